The CPU option record can be decoded from a buffer but not encoded back. Code that builds or forwards one of these records has to write its fields one by one and keep the order and padding right by hand. I want the record to be able to write itself into a buffer in the same 224-byte layout that the decoder reads, so a decoded record survives a round trip unchanged.

Today the class only decodes. `m_getData` opens a `MemoryStream` over the caller's slice and reads sixteen 4-byte values with `ReadInt32`, casting each to `uint`. It then reads 32 name bytes and 128 description bytes, and returns `SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_DEVICE_CPUOPT` so the caller can advance its offset. Nothing in the class goes the other way. Elsewhere in the program, code builds these records and pushes fields like `m_cpuNumCores`, `m_cache` and `m_byCpuDescr` through a `BinaryWriter` one at a time. That is exactly where the order, or the fixed 32 and 128 byte widths, can quietly drift from what the decoder expects.

I want an encoder that sits next to the decoder and mirrors it line for line. `m_putData(byte[], int)` takes a target buffer and an offset. It writes the sixteen fields in the same order with `BinaryWriter.Write(uint)`, then the two byte arrays at their fixed widths, and returns the same size constant `m_getData` returns, so callers can move their offset the same way in both directions. Writing the `uint` directly is enough. `BinaryWriter` is little-endian, just like `BinaryReader`, and the decoder's cast from `ReadInt32` keeps the bit pattern, so no sign handling is needed. I leave the existing caller code alone. It writes a different mix of fields, and its format is not mine to change here.

The encoder writes the byte arrays, not the strings. `m_szOptName` and `m_szCpuDescr` are derived views, padded to 32 and 128 characters with '\0' when decoded. Re-encoding them as UTF-8 could change byte counts for multi-byte characters, and the arrays are what the wire actually holds. One consequence matters: a caller that sets only `m_szCpuDescr` has to fill `m_byCpuDescr` too before encoding, and I state this in the summary comment. The arrays are public fields and could be replaced with arrays of another length, so a small helper writes at most the fixed width and pads the rest with zeros. A longer array is cut off, and a shorter one is zero-filled. Either way, exactly 224 bytes go out. If the buffer has less room than that past the offset, the fixed-capacity `MemoryStream` throws on the write, which matches how the decoder treats a short buffer.

Two examples. With `m_index` set to 0xFFFFFFFF, bytes 0 to 3 of the record become FF FF FF FF. `m_getData` reads that back as -1, and the cast gives 0xFFFFFFFF again. With `m_byOptName` holding only the four bytes of "Xeon", the encoder writes them at offsets 64 to 67 and zeros at 68 to 95. On decode, `m_byOptName` comes back as a 32-byte array and `m_szOptName` as "Xeon" followed by 28 '\0' characters. The description always occupies offsets 96 to 223.

A test should encode a populated record, decode it into a fresh instance, and compare every field and both arrays. It should also cover a short name array, checking the zero padding, and an over-long one, checking truncation to 32 bytes and that the description offset does not move. The class summary also changes, so it no longer says the record is only read.

@@ -4,7 +4,9 @@
 namespace SsMgmtAgentNamespace
 {
     /// <summary>
-    /// Fixed-size record for one CPU option, read from a little-endian buffer by m_getData.
+    /// Fixed-size record for one CPU option, read from a little-endian buffer by m_getData and
+    /// written back in the same layout by m_putData. m_putData writes m_byOptName and
+    /// m_byCpuDescr, not the string views, so callers must fill the byte arrays before encoding.
     /// </summary>
     public class SsMgmtConfigEngineDeviceCpuOpt:BaseObject
     {
@@ -99,5 +101,47 @@
         }
 
         //---------------------------------------------------------------------
+
+        public uint m_putData(byte[] byBuffer, int buffIndex) {
+
+            uint cnt = 0;
+            MemoryStream msData =
+                new MemoryStream(byBuffer, buffIndex, byBuffer.Length - buffIndex);
+            BinaryWriter bwBuffer = new BinaryWriter(msData);
+
+            // Same wire order as m_getData: sixteen 4-byte values, then 32 name bytes and
+            // 128 description bytes. Too little room past buffIndex makes a write throw.
+            bwBuffer.Write(m_index);
+            bwBuffer.Write(m_cpuClock);
+            bwBuffer.Write(m_cpuNumCores);
+            bwBuffer.Write(m_cpuCycleInstr);
+            bwBuffer.Write(m_cache);
+            bwBuffer.Write(m_fsb);
+            bwBuffer.Write(m_drvTgtAccReq);
+            bwBuffer.Write(m_drvTgtHdlReq);
+            bwBuffer.Write(m_drvTgtHdlDoReq);
+            bwBuffer.Write(m_scsiTgtHdlOne);
+            bwBuffer.Write(m_scsiTgtRspOne);
+            bwBuffer.Write(m_drvTgtRspReq);
+            bwBuffer.Write(m_drvTgtAccRsp);
+            bwBuffer.Write(m_reserved);
+            bwBuffer.Write(m_reserved_1);
+            bwBuffer.Write(m_reserved_2);
+            m_writeFixed(bwBuffer, m_byOptName, 32);
+            m_writeFixed(bwBuffer, m_byCpuDescr, 128);
+            bwBuffer.Flush();
+
+            cnt += SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_DEVICE_CPUOPT;
+            return cnt;
+        }
+
+        // Writes exactly nLen bytes: longer arrays are cut off, shorter ones are zero-padded.
+        private static void m_writeFixed(BinaryWriter bwBuffer, byte[] byData, int nLen) {
+            int nCopy = System.Math.Min(byData.Length, nLen);
+            bwBuffer.Write(byData, 0, nCopy);
+            bwBuffer.Write(new byte[nLen - nCopy]);
+        }
+
+        //---------------------------------------------------------------------
     }
 }
